When a handler of the outline button owner-draw event asks the grid to draw the button, the button always covers the whole cell. The handler can change its text, image and style, but cannot make it smaller, keep it off the cell edges or leave room for something of its own beside it.

Let handlers choose the button's size, its position in the cell and the space around it, and read back the resulting rectangle. Reject negative sizes or margins and undefined positions. If the margins leave no room, draw nothing, but still count the event as handled. Handlers that choose nothing must see no difference.

OwnerDrawOutlineButtonEventArgs gives a handler a fair amount of control over what the outline button looks like: Text, Image, Style and Level can all be set. What it does not give is any say in where the button goes. DrawOutlineButton passes Bounds straight to the grid, and Bounds is a get-only property holding the rectangle of the cell. So the button drawn on the handler's behalf is always as large as the cell, whatever the handler would prefer.

That matters because the outline cell is a natural place for a small extra mark, such as a count or a status glyph next to the button. Today the handler has to choose between letting the grid draw the button over the full cell and painting on top of it, or giving up DrawOutlineButton and reproducing the button by hand. The second route also loses the style inheritance that StyleDisplay supplies, which is internal and out of reach for a handler.

The simplest idea would be to make Bounds settable. I reject that because Bounds is documented as the rectangle where the cell is drawn, and a handler needs that value intact to work out its own layout. If it became the button rectangle after assignment, its meaning would depend on when it is read. I keep Bounds as the cell and introduce a separate, computed rectangle for the button.

A second idea is an extra DrawOutlineButton overload that takes a rectangle. It would work, but each handler would repeat the same centring and clamping arithmetic, and that arithmetic is where mistakes creep in when columns get narrow. The class already works by setting properties and then calling a parameterless draw method, so size, alignment and margin as properties fit the way handlers are written now. ButtonBounds then gives the handler the exact result, so it can paint beside the button without recomputing anything.

For the types I use what the imported namespaces already offer: Size and ContentAlignment from System.Drawing and Padding from System.Windows.Forms. No new using directive is needed, and nine-way alignment is familiar to anyone writing for this platform. The alignment is physical, so left means left. I say so in the documentation instead of mirroring it for right-to-left layouts, because the event data has no property of its own that gives the reading direction.

The defaults have to reproduce present behaviour exactly. An empty size means the button fills the area, an empty margin means the area is the cell, and in that combination ButtonBounds returns Bounds itself without any arithmetic. That shortcut also covers odd rectangles: the present test only compares width and height with zero, so a negative width gets through to the grid today, and it still does when no placement is set. The alignment starts as MiddleCenter, assigned in the constructor next to the other values, and has no effect while the button fills the area.

A zero in only one dimension should be useful too. A handler may want a button 16 pixels wide that keeps the full height of the row, so I treat width and height independently: zero fills, and a positive value is capped at the room available. Capping means a requested size never pushes the button past the area when the user shrinks a column.

Take a cell at x 40, y 20, 60 wide and 20 high, with a left margin of 2, a size of 16 by 16 and MiddleLeft alignment. Under the present lines there is no way to express this, and the button is drawn at 40, 20 with the full 60 by 20. Under the new lines the margin leaves an area starting at 42, 20 that is 58 by 20, the button takes 16 by 16 of it, and the 4 spare pixels of height are halved. ButtonBounds is therefore 42, 22, 16, 16, and that rectangle is what goes to the grid.

The awkward case is a margin larger than the cell. With a cell of 10 by 18 at the origin and a margin of 6 on every side, the width left is 10 minus 12, which I clamp to 0, so ButtonBounds has no width. Simply extending the existing early return to this case would leave Handled untouched, and the grid would then go on to draw its own button over the whole cell, the opposite of what the handler asked for. So the zero-size cell keeps its early return with Handled unchanged, while a button squeezed to nothing draws nothing but still marks the event handled.

Invalid values are better refused at the point of assignment than turned into strange rectangles later. A negative size has no meaning here, and a negative margin would push the button out over neighbouring cells, so both throw ArgumentOutOfRangeException. An undefined alignment throws InvalidEnumArgumentException, which comes from the already imported System.ComponentModel. I rely on the framework's own messages, because the text this class uses for a null Style comes from RuntimeStrings, and adding to that would spread the work beyond the event data.

There is one limit the documentation has to state plainly. Placement only affects drawing that goes through DrawOutlineButton. If a handler sets a size and returns without drawing, Handled stays false and the grid carries on with its own drawing. I know that the grid's drawing code picks up Text, Image and StyleDisplay from event data and checks Handled, but nothing there takes a button rectangle. The remarks on Handled and on the placement properties therefore tell the handler to call the draw method.

It follows that the part of the cell outside the button is the handler's business. DrawOutlineButton hands over only ButtonBounds, so it does not fill the rest, and I mention that on the method. The grid's drawing routine probably confines itself to the rectangle it receives, but that still has to be checked with a small button. The area that reacts to the mouse is probably worked out separately from the drawing, so a click beside a small button may still toggle the node. That is worth confirming, though it does not alter the event data.

Tests can cover most of this without painting, since ButtonBounds depends only on the constructor's bounds and the three properties. I would pin down that it equals Bounds by default and when only the alignment is set, the 42, 22, 16, 16 example, all nine alignments with an odd amount of spare space, one zero dimension, and a size larger than the cell. The setters need cases for a negative value on each side and for an undefined alignment, including that the previous value survives the exception.

The drawing side needs two further checks on Handled: it stays false for a cell with zero width or height, and becomes true when the margins use up a cell that does have a size. A handler that calls DrawOutlineButton without touching the placement should produce the same picture as before, because the grid then receives the same arguments it receives now.

@@ -69,12 +69,29 @@
         /// <summary>
         /// Provides data for the <see cref="C1FlexGridBase.OwnerDrawOutlineButton"/> event.
         /// </summary>
+        /// <remarks>
+        /// The button fills the whole cell unless <see cref="ButtonSize"/> or <see cref="ButtonMargin"/>
+        /// is set. <see cref="ButtonBounds"/> gives the resulting rectangle, and
+        /// <see cref="DrawOutlineButton()"/> draws the button into it.
+        /// </remarks>
         public class OwnerDrawOutlineButtonEventArgs : EventArgs
         {
             /// <summary>
             /// Grid that raised the event; drawing and style resolution are passed back to it.
             /// </summary>
             C1FlexGridBase _view;
+            /// <summary>
+            /// Requested size of the button; a zero width or height fills the area in that direction.
+            /// </summary>
+            Size _buttonSize;
+            /// <summary>
+            /// Where the button sits when it is smaller than the area left for it.
+            /// </summary>
+            ContentAlignment _buttonAlignment;
+            /// <summary>
+            /// Space kept free between the edges of the cell and the button.
+            /// </summary>
+            Padding _buttonMargin;
             /// <summary>
             /// Initializes a new instance of the <see cref="OwnerDrawOutlineButtonEventArgs"/> class.
             /// </summary>
@@ -89,6 +106,7 @@
                 Bounds = bounds;
                 Text = text;
                 Image = img;
+                _buttonAlignment = ContentAlignment.MiddleCenter;
             }
 
             /// <summary>
@@ -109,6 +127,10 @@
             /// <summary>
             /// Gets the rectangle where the cell is drawn.
             /// </summary>
+            /// <remarks>
+            /// This is always the rectangle of the cell. Use <see cref="ButtonBounds"/> to get
+            /// the rectangle of the button inside it.
+            /// </remarks>
             public Rectangle Bounds { get; }
 
             /// <summary>
@@ -127,6 +149,91 @@
             /// Gets or sets the picture that appear on the button. This property is read-write.
             /// </summary>
             public Image Image { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the button. This property is read-write.
+            /// </summary>
+            /// <remarks>
+            /// A zero width or height makes the button fill the available area in that direction.
+            /// A button larger than the available area is reduced to fit. The default is an empty size.
+            /// The value is used when the button is drawn with <see cref="DrawOutlineButton()"/>.
+            /// </remarks>
+            public Size ButtonSize
+            {
+                get { return _buttonSize; }
+                set
+                {
+                    if (value.Width < 0 || value.Height < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    _buttonSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the position of the button inside the cell. This property is read-write.
+            /// </summary>
+            /// <remarks>
+            /// The position matters only if <see cref="ButtonSize"/> makes the button smaller than the
+            /// available area. It is not mirrored in right-to-left layouts.
+            /// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+            /// </remarks>
+            public ContentAlignment ButtonAlignment
+            {
+                get { return _buttonAlignment; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                    _buttonAlignment = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the space between the edges of the cell and the area available
+            /// to the button. This property is read-write.
+            /// </summary>
+            /// <remarks>
+            /// The default is an empty margin. The value is used when the button is drawn
+            /// with <see cref="DrawOutlineButton()"/>.
+            /// </remarks>
+            public Padding ButtonMargin
+            {
+                get { return _buttonMargin; }
+                set
+                {
+                    // A negative margin would let the button cover the neighbouring cells.
+                    if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    _buttonMargin = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the rectangle of the button that results from <see cref="Bounds"/>,
+            /// <see cref="ButtonMargin"/>, <see cref="ButtonSize"/> and <see cref="ButtonAlignment"/>.
+            /// </summary>
+            /// <remarks>
+            /// The width or height is zero if the margin leaves no room for the button.
+            /// </remarks>
+            public Rectangle ButtonBounds
+            {
+                get
+                {
+                    // Without a size and a margin the button takes the cell exactly as it is.
+                    if (_buttonSize.IsEmpty && _buttonMargin == Padding.Empty)
+                        return Bounds;
+
+                    int areaWidth = Math.Max(0, Bounds.Width - _buttonMargin.Horizontal);
+                    int areaHeight = Math.Max(0, Bounds.Height - _buttonMargin.Vertical);
+                    int width = GetButtonLength(_buttonSize.Width, areaWidth);
+                    int height = GetButtonLength(_buttonSize.Height, areaHeight);
+                    return new Rectangle(
+                        Bounds.X + _buttonMargin.Left + GetHorizontalOffset(areaWidth - width),
+                        Bounds.Y + _buttonMargin.Top + GetVerticalOffset(areaHeight - height),
+                        width,
+                        height);
+                }
+            }
 
             /// <summary>
             /// Gets or sets whether the event was handled. This property is read-write.
@@ -135,27 +242,90 @@
             /// applications that use C1FlexGrid as a component. Set this property to true to indicate that
             /// an event was handled, preventing the control from further handling it. 
             /// If the event has not been handled, or if the property is false, the C1FlexGrid continues with the event normally.
+            /// The size, alignment and margin of the button are applied by <see cref="DrawOutlineButton()"/>,
+            /// which sets this property to true; setting them without drawing the button has no effect.
             /// </remarks>
             public bool Handled { get; set; }
 
             /// <summary>
             /// Draws the outline button filled with text and image specified.
             /// </summary>
+            /// <remarks>
+            /// The button is drawn into <see cref="ButtonBounds"/>. The rest of the cell is left
+            /// to the event handler.
+            /// </remarks>
             public void DrawOutlineButton(DrawCellFlags flags)
             {
                 // A zero-size cell draws nothing and leaves Handled unchanged.
                 if (Bounds.Width == 0 || Bounds.Height == 0)
                     return;
-                _view.DrawOutlineButton(this.Graphics, Row, Col, StyleDisplay, Bounds, Text, Image, flags);
+                var bounds = ButtonBounds;
+                // A margin can leave no room in a small cell. Nothing is drawn then, but the event
+                // still counts as handled; otherwise the grid would draw a button over the whole cell.
+                if (bounds.Width != 0 && bounds.Height != 0)
+                    _view.DrawOutlineButton(this.Graphics, Row, Col, StyleDisplay, bounds, Text, Image, flags);
                 // Marking the event handled tells the grid to skip its own drawing of the button.
                 Handled = true;
             }
             /// <summary>
             /// Draws the outline button filled with text and image specified.
             /// </summary>
+            /// <remarks>
+            /// The button is drawn into <see cref="ButtonBounds"/>. The rest of the cell is left
+            /// to the event handler.
+            /// </remarks>
             public void DrawOutlineButton()
             {
                 DrawOutlineButton(DrawCellFlags.All);
+            }
+
+            /// <summary>
+            /// Gets the width or height of the button: the requested length, limited to the
+            /// available one, or the whole available length if none is requested.
+            /// </summary>
+            static int GetButtonLength(int requested, int available)
+            {
+                return requested == 0 ? available : Math.Min(requested, available);
+            }
+
+            /// <summary>
+            /// Gets the part of the free horizontal space that goes to the left of the button.
+            /// </summary>
+            int GetHorizontalOffset(int space)
+            {
+                switch (_buttonAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        return 0;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return space;
+                    default:
+                        return space / 2;
+                }
+            }
+
+            /// <summary>
+            /// Gets the part of the free vertical space that goes above the button.
+            /// </summary>
+            int GetVerticalOffset(int space)
+            {
+                switch (_buttonAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        return 0;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        return space;
+                    default:
+                        return space / 2;
+                }
             }
 
             /// <summary>
